A video background depends on a single file. If that video is moved, renamed or deleted, or stops being recognised as a video, the background resolves to nothing. The only trace is an info log line, and the screen falls back to whatever the caller does with a missing layer. Users should be able to list further videos to try, in order, when the main one cannot be used. The first usable one is then shown with the same fill, mute and looping behaviour. Settings that differ only in these alternatives must not compare as equal. Existing saved settings without alternatives must behave exactly as today.

Today the background holds one database-relative path in VideoPath. GetLayerSettings resolves it with FileSystemUtilities.PathFromDatabaseRelative. If the resolved path is empty, or VideoManager.IsVideo rejects it, it logs "Video background is not a video" followed by the stored path and returns null. Otherwise it builds a looping VideoLayerSettings whose volume is 0 when Mute is set and 1 otherwise, and it copies FillType. A stale path therefore costs the user the whole background, although they may well have other clips in the database that would do.

I want an ordered list of alternative paths next to VideoPath. The clean way is a List<string> property that starts out empty, so that existing objects and freshly constructed ones behave as before. The class is [Serializable], and System.Xml.Serialization is already imported. I mark the property with XmlArray and XmlArrayItem so the saved form is a readable list of Path elements. When older saved settings lack that element, XmlSerializer should leave the initialised empty list in place. Older builds reading newer files should probably just ignore the unknown element. The existing VideoPath, FillType and Mute elements are untouched, so nothing that already rests on them changes.

I considered turning VideoPath itself into a list. That would break every caller that sets or reads VideoPath, and it would change the stored form of existing data. A separate fallback list keeps VideoPath as the primary choice and keeps the change additive. I also considered having callers retry with a different settings object. But the decision about which file is usable is made here, against databaseLocation, so the loop belongs in GetLayerSettings.

The new GetLayerSettings builds the candidate list with VideoPath first, followed by the non-blank fallback entries, and walks it. For each candidate it runs the same resolve-and-check as today. A rejected candidate logs the same message text with that candidate's path and moves on. The first accepted one produces the VideoLayerSettings with exactly the same VideoDisplayArgs and FillType as now. When the winning candidate is not the primary one, an extra info line says which fallback is in use, so a stale primary path stays discoverable. Only when every candidate fails does the method return null. I update the header comment and the inline comment, since both currently describe a single file.

For edge cases, VideoPath is still passed to PathFromDatabaseRelative unconditionally, even when it is empty, just as today. So behaviour with no fallbacks is identical: one log line and null for a bad path, and the same layer for a good one. Fallback entries that are null or whitespace are skipped rather than resolved. A null entry could plausibly make the path helper throw, and a blank one can never name a video. A null list is possible if someone assigns it, or if deserialisation produces it, and it is treated like an empty one.

Equality has to include the new list, or two backgrounds that fall back to different clips would compare equal and could be deduplicated or left unrefreshed somewhere. I compare the two lists with SequenceEqual and StringComparer.Ordinal, treating null as empty. Ordinal matches the string.Equals already used for VideoPath, and order matters because it is the try order. That needs System.Linq and System.Collections.Generic imported. GetHashCode folds each entry in with the same 397 multiply-and-xor pattern, using 1 for a null entry as VideoPath does. An empty or null list contributes nothing, so existing hash values do not move, and the null-equals-empty rule in Equals stays consistent with the hash.

Take an example. VideoPath is "Videos/intro.mp4", which no longer exists, and FallbackVideoPaths holds "Videos/loop.mp4", which VideoManager accepts once resolved. Under the present lines there are no fallbacks: the method logs "Video background is not a video Videos/intro.mp4" and returns null. Under the new lines it logs that same message, then resolves the second candidate, logs "Video background falls back to Videos/loop.mp4", and returns a looping layer for that file with volume 0 when Mute is true. With the same VideoPath and an empty fallback list, both versions log once and return null.

A second example covers equality. Two settings share VideoPath "a.mp4", ScaleToFit and Mute true, but one has fallbacks ["b.mp4"] and the other none. Today there is no such property, and they would be the same object state. With the new lines Equals returns false, and the hashes differ by the folded-in entry. With fallbacks null on one side and empty on the other, Equals returns true and the hashes match.

Tests should pin down several points. With no fallbacks, GetLayerSettings returns the same result as before for both a valid and an invalid primary. An invalid primary followed by a valid fallback yields a layer for the fallback's full path, with Loop true and the expected volume. Blank entries are skipped. Null is returned only when every candidate fails. Equals and GetHashCode should be checked for list order, for null versus empty, and for hash stability when the list is empty. An XML round trip should show that a file without the new element deserialises with an empty list.

@@ -1,8 +1,8 @@
 /*
- * Video background made of a database-relative path, a fill type and a mute flag, with equality
- * and hashing over those fields. GetLayerSettings resolves the path against the database location
- * and checks that it is a video. It then builds a looping VideoLayerSettings, or returns null when
- * the file cannot be used.
+ * Video background made of a database-relative path, an ordered list of fallback paths, a fill
+ * type and a mute flag, with equality and hashing over those fields. GetLayerSettings resolves the
+ * main path, then each fallback, against the database location and takes the first one that is a
+ * video. It then builds a looping VideoLayerSettings, or returns null when no file can be used.
  */
 using DrareRa.Core.Utilities;
 using DrareRa.DataStructures.DisplaySettings;
@@ -10,6 +10,8 @@
 using DrareRa.Managers.Videos;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DrareRa.DataStructures.Settings;
@@ -25,13 +27,28 @@
     public ImageFillType FillType { get; set; } = ImageFillType.ScaleToFit;
     public bool Mute { get; set; } = true;
 
+    /// <summary>
+    /// Database-relative videos tried in order when VideoPath cannot be used.
+    /// </summary>
+    [XmlArray("FallbackVideoPaths")]
+    [XmlArrayItem("Path")]
+    public List<string> FallbackVideoPaths { get; set; } = new List<string>();
+
     public VideoBackgroundSettings()
     {
     }
 
     protected bool Equals(VideoBackgroundSettings other)
     {
-        return string.Equals(VideoPath, other.VideoPath) && Mute.Equals(other.Mute) && FillType == other.FillType;
+        return string.Equals(VideoPath, other.VideoPath) && Mute.Equals(other.Mute) && FillType == other.FillType
+               && FallbacksEqual(FallbackVideoPaths, other.FallbackVideoPaths);
+    }
+
+    private static bool FallbacksEqual(List<string>? first, List<string>? second)
+    {
+        var left = first ?? new List<string>();
+        var right = second ?? new List<string>();
+        return left.SequenceEqual(right, StringComparer.Ordinal);
     }
 
     public override bool Equals(object? obj)
@@ -52,30 +69,61 @@
             hashCode = (hashCode * 397) ^ (VideoPath != null ? VideoPath.GetHashCode() : 1);
             hashCode = (hashCode * 397) ^ (Mute ? 50 : 1);
             hashCode = (hashCode * 397) ^ (int)FillType;
+            // Fallbacks are folded in last, so an empty or null list leaves the hash unchanged.
+            if (FallbackVideoPaths != null)
+            {
+                foreach (var path in FallbackVideoPaths)
+                {
+                    hashCode = (hashCode * 397) ^ (path != null ? path.GetHashCode() : 1);
+                }
+            }
             return hashCode;
         }
     }
 
     public override LayerSettings GetLayerSettings(string databaseLocation)
     {
-        var videoFullPath = FileSystemUtilities.PathFromDatabaseRelative(VideoPath, databaseLocation);
-        // An empty resolved path, or one that VideoManager does not accept as a video, is logged
-        // and gives null. Callers must handle a missing layer.
-        if (string.IsNullOrEmpty(videoFullPath) || !VideoManager.IsVideo(videoFullPath, true))
+        var candidates = CandidateVideoPaths();
+        for (var i = 0; i < candidates.Count; i++)
         {
-            logger.Info($"Video background is not a video {VideoPath}");
-            return null;
+            var candidate = candidates[i];
+            var videoFullPath = FileSystemUtilities.PathFromDatabaseRelative(candidate, databaseLocation);
+            // An empty resolved path, or one that VideoManager does not accept as a video, is
+            // logged and the next candidate is tried.
+            if (string.IsNullOrEmpty(videoFullPath) || !VideoManager.IsVideo(videoFullPath, true))
+            {
+                logger.Info($"Video background is not a video {candidate}");
+                continue;
+            }
+
+            if (i > 0)
+            {
+                logger.Info($"Video background falls back to {candidate}");
+            }
+
+            // The video always loops, and Mute maps to volume 0, otherwise 1.
+            return new VideoLayerSettings(videoFullPath)
+            {
+                VideoDisplayArgs =
+                {
+                    Loop = true,
+                    Volume = Mute ? 0 : 1,
+                },
+                FillType = FillType
+            };
         }
 
-        // The video always loops, and Mute maps to volume 0, otherwise 1.
-        return new VideoLayerSettings(videoFullPath)
+        // No candidate could be used. Callers must handle a missing layer.
+        return null;
+    }
+
+    private List<string> CandidateVideoPaths()
+    {
+        var candidates = new List<string> { VideoPath };
+        if (FallbackVideoPaths != null)
         {
-            VideoDisplayArgs =
-            {
-                Loop = true,
-                Volume = Mute ? 0 : 1,
-            },
-            FillType = FillType
-        };
+            candidates.AddRange(FallbackVideoPaths.Where(path => !string.IsNullOrWhiteSpace(path)));
+        }
+        return candidates;
     }
 }
